When a print run started through SimplePrint fails partway, for example because an event handler throws or export options are missing, the component is left in a half-finished state. The native print job stays open, incremental preview can stay switched off for later runs, a print preview control keeps pointing at a document that has already been disposed, and temporary preview files remain if the preview window cannot be shown. A failed run should clean up after itself, still report the original exception to the caller, and leave the component ready for the next print. Successful runs should produce the same output as today.

SimplePrint is one long method that assumes every step succeeds. It saves IncrementalPreview at the top, clears the preview target, starts the native job with LlPrintWithBoxStart, prints, calls LlPrintEnd, and only then puts things back. Each of those later steps is plain sequential code, so any exception in between skips everything after it. That is the whole cause: the cleanup exists, but it sits only on the path where nothing goes wrong.

The clearest case is the open job. LlPrintEnd is called once, at the very end. Right after LlPrintWithBoxStart comes a check that deliberately throws when a web application exports without export options. At that point the job is already started, so this ordinary configuration mistake leaves it open. User code in the define events can throw just as easily, and so can the core calls themselves.

The second leftover is IncrementalPreview. In preview-control mode with no control set, the method switches it off for the run and writes the saved value back near the end. Take IncrementalPreview true, PreviewControl null and a DefineVariables handler that throws. Today the property is false when the exception reaches the caller and stays false, so the next run saves false as the old value and the original setting is gone for good. With the new structure the same input leaves it true, because the write-back sits in a finally block.

The third is the PrintPreviewControl. Its earlier document is disposed before printing, and the control gets a new one only after a successful run. If the run fails in between, the control still refers to the disposed document. I set Document to null straight after disposing, so the control is simply empty until a new document arrives. A caller can notice that the control no longer holds the old document while printing is under way, which is in line with the list and label preview control getting an empty FileName at the same stage.

The last one is smaller. In preview mode the temporary files are deleted after LlPreviewDisplay returns. If the display call throws, the delete call is never reached. The print itself has finished by then, so the file name is known and deleting is exactly what the normal path would do next.

The obvious fix is to wrap the existing body in nested try blocks. I decide against that because the body is already deeply nested, and two more levels would make the print loops harder to follow. A flag saying that the job is open would also work, but it must be set and cleared at the right spots, and the next person to touch the method could easily miss one. Cutting the method at its natural seams gives each guard a clear scope without any flag.

So SimplePrint keeps its signature and becomes the outer frame: reset the preview control, run the print, restore the incremental setting, show the result. A second method does the preparation and starts the job. A third holds everything that happens while the job is open. The guard around that third method is then precisely the span between a successful start and the regular end. Because SimplePrint is protected and virtual, an override that calls the base version keeps working, and the existing call from the design and print part of the class passes the same ten arguments.

LlPrintEnd stays outside the guarded part on purpose. If ending the job regularly fails, I do not want the failure path to abort and end it a second time. If LlPrintWithBoxStart itself throws, no job has been started from this method's point of view, and the guard does not apply either.

For an abandoned job I abort first and end afterwards. Ending alone might let pages that are already prepared go out as if the run had been complete, which is worse than no output. Both calls get their own catch for ListLabelException, so a complaint from the abort does not prevent the end, and neither can replace the exception that explains the failure. The original is rethrown with a bare throw, which keeps its type, message and stack trace.

For the web export case this gives a concrete difference. With printMode Export, ExportOptions empty and no DefinePrintOptions handler, the present code starts the job and lets LL_NoDestination_Exception escape without any LlPrintEnd. Afterwards the caller receives the same exception, but LlPrintAbort and LlPrintEnd have been called first, so a corrected second attempt does not begin on top of an open job.

Several values cross the new seams and need care. The progress value is fetched from the first define events and must continue into the loops, so it is passed along. The preview choice can be changed by the options dialog, so it travels by reference back to the frame. The last-record flag is never changed during preparation, so the started part can safely begin with false again, as can the page-full and reset flags.

The preview file name calculation moves to directly after LlPrintEnd and keeps its rules. With an empty preview name, projectFile invoice.lst and tempPath C:\temp, it yields C:\temp\invoice.ll before and after. The restore of IncrementalPreview now happens before the result is shown rather than after, but in preview-control mode no modal preview is opened, so nothing runs in between that could depend on the order. The condition that PreviewControl is null remains as it is.

I leave one thing alone: a print that fails while writing does not delete its partly written preview file. I cannot tell from the failure whether the run had written anything yet, and removing a file of that name which the run never touched would be worse than leaving one behind. What still has to be checked is whether the code calling SimplePrint already ends the job in some error path of its own. If it does, it would probably meet a job that is already closed.

Tests should pin down that a handler throwing during a print leaves the original exception intact and that the same instance can print successfully right afterwards. A second case should run preview-control mode without a control and with IncrementalPreview true, throw from DefineVariables, and expect true. A third should give a PrintPreviewControl an earlier document, fail the run and expect Document to be null. A successful list and a successful label run with two copies should guard the unchanged path.

@@ -28,6 +28,10 @@
 		/// <summary>
 		/// Use this function to simply invoke the native print method to print one of the 3 project types. Optionally shows the file selection and option selection.
 		/// </summary>
+		/// <remarks>
+		/// If the print fails, the started print job is aborted and ended, the incremental preview setting is restored
+		/// and the original exception is passed on to the caller.
+		/// </remarks>
 		/// <param name="userData">UserData object reference</param>
 		/// <param name="projectType">Project type</param>
 		/// <param name="projectFile">Path to a project file to open or to create</param>
@@ -40,13 +44,31 @@
 		/// <param name="tempPath">Use this argument to change the location of temporary preview files</param>
 		protected virtual void SimplePrint(object userData, LlProject projectType, string projectFile, bool showFileSelect, LlPrintMode printMode, LlBoxType boxType, IntPtr windowHandle, string dialogTitle, bool showPrintOptions, string tempPath)
 		{
-			bool pageFull = false;
 			bool oldIncPrev = IncrementalPreview;
-			bool resetProjectState = false;
-			int progress = 0;
-			bool lastRecord = false;
 			bool preview = (printMode == LlPrintMode.Preview);
-
+			string llFilename;
+
+			try
+			{
+				ResetSimplePrintPreviewControl(printMode);
+				llFilename = RunSimplePrint(userData, projectType, projectFile, showFileSelect, printMode, boxType, windowHandle, dialogTitle, showPrintOptions, tempPath, ref preview);
+			}
+			finally
+			{
+				// Incremental preview was switched off if no preview control is set. It is restored
+				// here so that a failed print doesn't change the setting for later runs.
+				if (printMode == LlPrintMode.PreviewControl && PreviewControl == null)
+					IncrementalPreview = oldIncPrev;
+			}
+
+			ShowSimplePrintResult(llFilename, printMode, preview, windowHandle);
+		}
+
+		/// <summary>
+		/// Empties the preview control before a new print. Does nothing in all other print modes.
+		/// </summary>
+		private void ResetSimplePrintPreviewControl(LlPrintMode printMode)
+		{
 			// Reset the preview control before printing into it
 			if (printMode == LlPrintMode.PreviewControl)
 			{
@@ -58,10 +80,14 @@
 				var printPreviewControl = PreviewControl as System.Windows.Forms.PrintPreviewControl;
 				if (printPreviewControl != null)
 				{
-					// Any earlier document is disposed before it is replaced once printing has
-					// finished.
+					// Any earlier document is disposed and detached here; the new one is assigned
+					// once printing has finished. If the print fails, the control stays empty
+					// instead of keeping the disposed document.
 					if (printPreviewControl.Document != null)
+					{
 						printPreviewControl.Document.Dispose();
+						printPreviewControl.Document = null;
+					}
 				}
 				else
 				{
@@ -70,6 +96,17 @@
 						listLabelPreviewControl.FileName = string.Empty;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Prepares the project, starts the print job and prints it. A job that fails after it has been started is
+		/// aborted and ended before the exception is passed on.
+		/// </summary>
+		/// <returns>Path of the preview file belonging to this print</returns>
+		private string RunSimplePrint(object userData, LlProject projectType, string projectFile, bool showFileSelect, LlPrintMode printMode, LlBoxType boxType, IntPtr windowHandle, string dialogTitle, bool showPrintOptions, string tempPath, ref bool preview)
+		{
+			int progress = 0;
+			bool lastRecord = false;
 
 			// The flag bits are dropped here so the extension switch below and the later
 			// label/card checks compare plain values. For example, List with a high flag set maps
@@ -150,6 +187,45 @@
 			// Print the records
 			Core.LlPrintWithBoxStart(projectType, projectFile, printMode, boxTypeLocal, windowHandle, dialogTitle);
 
+			string llFilename;
+			try
+			{
+				llFilename = RunStartedSimplePrint(userData, hasRecords, progress, printMode, windowHandle, dialogTitle, showPrintOptions, tempPath, ref preview);
+			}
+			catch
+			{
+				// The job is open at this point and nobody else would end it.
+				AbandonSimplePrint();
+				throw;
+			}
+
+			Core.LlPrintEnd();
+
+			// Get the file name for the temporary preview file to display
+			if (String.IsNullOrEmpty(llFilename))
+				llFilename = Path.ChangeExtension(projectFile, ".ll");
+
+			// The file name is kept and its folder is replaced by tempPath so it matches where
+			// LlPreviewSetTempPath sent the file.
+			if (!string.IsNullOrEmpty(tempPath))
+			{
+				string fileName = Path.GetFileName(llFilename);
+				llFilename = Path.Combine(tempPath, fileName);
+			}
+
+			return llFilename;
+		}
+
+		/// <summary>
+		/// Sets the print options and prints all records of a job that has already been started. The caller ends the job.
+		/// </summary>
+		/// <returns>Preview file name as reported by the core, may be empty</returns>
+		private string RunStartedSimplePrint(object userData, bool hasRecords, int progress, LlPrintMode printMode, IntPtr windowHandle, string dialogTitle, bool showPrintOptions, string tempPath, ref bool preview)
+		{
+			bool pageFull = false;
+			bool resetProjectState = false;
+			bool lastRecord = false;
+			DefineElementsEventArgs defineArgs;
 			int copies = 1;
 
 			// Throw an exception when trying to export in a serving environment without having added export options
@@ -377,33 +453,37 @@
 			}
 
 
-			Core.LlPrintEnd();
-
-			// Get the file name for the temporary preview file to display
-			if (String.IsNullOrEmpty(llFilename))
-				llFilename = Path.ChangeExtension(projectFile, ".ll");
-
-			// The file name is kept and its folder is replaced by tempPath so it matches where
-			// LlPreviewSetTempPath sent the file.
-			if (!string.IsNullOrEmpty(tempPath))
-			{
-				string fileName = Path.GetFileName(llFilename);
-				llFilename = Path.Combine(tempPath,fileName);
-			}
-
-
+			return llFilename;
+		}
+
+		/// <summary>
+		/// Shows the finished print in the preview window or hands it over to the preview control.
+		/// </summary>
+		private void ShowSimplePrintResult(string llFilename, LlPrintMode printMode, bool preview, IntPtr windowHandle)
+		{
 			if (preview)
 			{
-				Core.LlPreviewDisplay(llFilename, String.Empty, windowHandle);
+				try
+				{
+					Core.LlPreviewDisplay(llFilename, String.Empty, windowHandle);
+				}
+				catch
+				{
+					// The files are of no use without the window. A failing deletion must not hide
+					// the reason why the preview could not be shown.
+					try
+					{
+						Core.LlPreviewDeleteFiles(llFilename, String.Empty);
+					}
+					catch (ListLabelException) { }
+					throw;
+				}
 				// The preview window is modal here, so the temporary files can be deleted once it
 				// closes.
 				Core.LlPreviewDeleteFiles(llFilename, String.Empty);
 			}
 			if (printMode == LlPrintMode.PreviewControl)
 			{
-				if (PreviewControl == null)
-					IncrementalPreview = oldIncPrev;
-
 				if (PreviewControl != null)
 				{
 					var control = PreviewControl as System.Windows.Forms.PrintPreviewControl;
@@ -468,6 +548,27 @@
 		#endregion
 
 		#region Internal / Private Functions
+		/// <summary>
+		/// Aborts and ends a started print job after a failure. Errors raised by the core are ignored here, because
+		/// the caller is about to pass on the exception that caused the failure.
+		/// </summary>
+		private void AbandonSimplePrint()
+		{
+			// Abort first, so that pages already prepared are not output as a complete print
+			try
+			{
+				Core.LlPrintAbort();
+			}
+			catch (ListLabelException) { }
+
+			// The job has to be ended even if it could not be aborted
+			try
+			{
+				Core.LlPrintEnd();
+			}
+			catch (ListLabelException) { }
+		}
+
 		/// <summary>
 		/// Unlike the public overload, this one leaves the parsed handle alive and hands it to the
 		/// caller, who has to free it with LlExprFree.
